The job tests leave several behaviours of the main form unguarded. The province code is only checked for two user names. Nothing shows that a new card number leaves the header and the signers alone, or that numbering restarts for the new card. Nothing shows that rebuilding a dossier picks up adjustments added after the first build. The combined dossier's header and adjusted values are never compared. A broken XML3 list, and the combined build over broken lists, go untested. These tests should be added so that regressions in the daily adjustment work show up before release.

The test class drives the form through the Ui helper. It sets boxes by name, clicks buttons by name, and reads back XML or the messages the form showed. Most of the existing cases check one thing in one state. That leaves the transitions between states mostly unchecked, and those transitions are where this form does most of its work.

The province code test sets txt_username to "79_BVTEST" and then to "7", and expects "79" and "7". This covers one underscore and none. The comment says the code is "the part of the user name before the underscore". A user name with two underscores, such as "79_BV_TEST", is where a splitting rule and a "last underscore" rule would differ. Under the stated rule it must give "79", not "79_BV". I add a theory instead of changing the fact, so the old checks stay exactly as they are. Each case first sets "48_KHAC" and checks "48", then sets the case's user name. That proves the province box follows every change and not only the first one. The cases are "01_BVDK" giving "01", "79_BV_TEST" giving "79", and "0" giving "0" whole.

NewCardNumberClearsTheWorkBoxes proves the nine work boxes empty. The doc comment on WorkBoxes calls them "all nine", and that only means something if the other boxes survive. Nothing checks that today. If the card-number handler also wiped the signers or the discharge date, the user would retype them for every patient and the current test would still pass. A new fact fills txt_username, txt_NGUOILAPBIEU_ThuHoi, txt_THUTRUONG_DV_ThuHoi and txt_NGAY_RA_ThuHoi. It then sets two card numbers in a row and checks that all four keep their values and that txt_maTinh_ThuHoi still reads "79".

A second effect of the card change is that adjustment numbering starts again. AdjustmentsAreRecordedFromTheGrid shows that rows number 1 and 2 in the order added, so the numbering probably comes from what is already in richTextBox_DieuChinhXML{n}. Once that box is cleared, the next row should be 1. The new theory adds HO_TEN and CAN_NANG for table n, changes the card to "HS4797900000002", then adds NGAY_RA with "202612051030". Today nothing would catch a numbering counter kept outside the box. Under the new case the list must hold exactly one row, with STT "1" and TT_DIEUCHINH "202612051030". The theory reuses the same three InlineData rows as the other per-table theories, so the XML1 path DS_XML1_DIEUCHINH/TT_XML1_DC and the shared CHIPHI path are both covered.

DossierIsBuiltFromTheHeaderAndTheAdjustments builds once. In practice a user builds, notices a missing field, adds it and builds again. If the build button kept its first output, or merged old output with new rows, the second build would be wrong and no test would notice. The new theory builds after the NGAY_RA adjustment, adds CAN_NANG from "3" to "3.2", and clicks btn_tao_xml{n} again. It then reads TT_HOSO/TT_DIEUCHINH plus the rows path from richTextBox_XML{n}DieuChinh_FULL. With the first output kept, it would find one row. With the right behaviour, it finds STT "1","2" and TT_DIEUCHINH "202612051030","3.2".

The combined dossier test only counts rows and checks STT and SOBANG_XML. It never checks that the combined dossier carries the header, although the single-table test checks the Id prefix "Id-", MA_CSKCB "79001" and MA_THE "DN4797912345678". I take TT_HOSO with Element and check those three values the same way the single-table test does. TT_DIEUCHINH is then reached from it. This is equivalent to the old XPath "TT_HOSO/TT_DIEUCHINH", so none of the existing checks get weaker.

The same test also does not show that each combined row carries its own value. A combined build that numbered correctly but copied the wrong TT_DIEUCHINH into the cost rows would pass today. The XML2 adjustment goes from "2" to "1" and the XML3 one from "150000" to "120000". So the CHIPHI rows must read "1","120000" in that order. The Assert.Single on the XML1 rows now keeps its result, since xUnit's Assert.Single returns the element, and checks that it reads "Lê Văn Cường". The comment above those assertions is extended to say the values are checked as well.

EmptyRequiredHeaderFieldStopsEveryBuildAndIsNamed proves that whitespace in Ngày ra blocks all five builds with five messages. It does not show that the block lifts once the field is filled again. A form that latched a validation failure, or kept refusing after the first error, would pass. After the existing assertions I set txt_NGAY_RA_ThuHoi back to "202612041030", add one XML1 adjustment and click btn_tao_xml1. The built dossier must then carry MA_THE "DN4797912345678" from the header. The message count must still be exactly 5, so the successful build adds no new "Ngày ra" complaint. I keep the Adjust before the build because the only proven successful single-table build in this class also adjusts first. I do not want the new check to rest on whether an empty list is allowed.

UnparseableAdjustmentText covers XML1 and XML2 but stops before XML3, and its comment states a rule: the build stops "rather than producing a dossier without the adjustments". XML3 is handled beside XML2 and shares the CHIPHI list shape, so it should meet the same rule. The new steps put the unclosed "<CHIPHI>" into richTextBox_DieuChinhXML3 and click btn_tao_xml3. They expect richTextBox_XML3DieuChinh_FULL to stay empty and the message "Lỗi khi ghép và tạo file XML3". That message follows the pattern of the two messages already asserted there, so the handler probably shares the wording. If it does not, the test shows a real inconsistency worth fixing.

The combined build probably reads the same three lists. With XML2 and XML3 both broken at that point, btn_tao_xml_all must not produce a dossier that silently drops them. I check only that richTextBox_XML_ALL stays empty and leave the exact wording of its message open. No existing test pins that wording down, and the point is that nothing half-built is shown.

I considered other approaches. The existing facts could be turned into theories, but that would change their names and structure and make older failures harder to compare. Assertions on row elements other than STT, TT_DIEUCHINH and SOBANG_XML would rest on element names no other test confirms, so I stay within the names already read in this class. New helper methods on Ui are also out, because the helper lives elsewhere and all of this can be written with Run, the indexer, Click, Adjust, FillHeader, Said and Messages as they are already used.

Some edge cases need care. The province theory uses "0" as the no-underscore case, so a code that is short but non-empty still comes back whole. The card-number tests set the card to a new value each time, because the change event probably fires only on a real change. Setting the same number twice might not clear anything, and that is not the behaviour under test.

None of the new cases touch config.xml or the file system. So they need no finally blocks, and they cannot leave state behind for the settings test or the save test, which clean up after themselves.

@@ -86,6 +86,24 @@
             });
         }
 
+        [Theory]
+        [InlineData("01_BVDK", "01")]
+        [InlineData("79_BV_TEST", "79")]
+        [InlineData("0", "0")]
+        public void ProvinceCodeFollowsEveryUserNameChange(string userName, string code)
+        {
+            Ui.Run(ui =>
+            {
+                // Starting from another user name proves the province box follows each change
+                // rather than keeping the first value. Only the part before the first underscore
+                // is taken, so a second underscore stays out of the code.
+                ui["txt_username"] = "48_KHAC";
+                Assert.Equal("48", ui["txt_maTinh_ThuHoi"]);
+                ui["txt_username"] = userName;
+                Assert.Equal(code, ui["txt_maTinh_ThuHoi"]);
+            });
+        }
+
         [Fact]
         public void NewCardNumberClearsTheWorkBoxes()
         {
@@ -96,6 +114,48 @@
                 foreach (string box in WorkBoxes) ui[box] = "<cu/>";
                 ui["txt_MA_THE_ThuHoi"] = "HS4797900000001";
                 Assert.All(WorkBoxes, box => Assert.Equal("", ui[box]));
+            });
+        }
+
+        [Fact]
+        public void NewCardNumberKeepsTheHeaderAndTheSettings()
+        {
+            Ui.Run(ui =>
+            {
+                // Only the nine work boxes belong to a card. The signers, the discharge date and
+                // the user name stay, so the next card can be built without retyping them.
+                ui["txt_username"] = "79_BVTEST";
+                ui["txt_NGUOILAPBIEU_ThuHoi"] = "Nguyễn Văn An";
+                ui["txt_THUTRUONG_DV_ThuHoi"] = "Trần Thị Bình";
+                ui["txt_NGAY_RA_ThuHoi"] = "202612041030";
+                ui["txt_MA_THE_ThuHoi"] = "HS4797900000001";
+                ui["txt_MA_THE_ThuHoi"] = "HS4797900000002";
+                Assert.Equal("79_BVTEST", ui["txt_username"]);
+                Assert.Equal("79", ui["txt_maTinh_ThuHoi"]);
+                Assert.Equal("Nguyễn Văn An", ui["txt_NGUOILAPBIEU_ThuHoi"]);
+                Assert.Equal("Trần Thị Bình", ui["txt_THUTRUONG_DV_ThuHoi"]);
+                Assert.Equal("202612041030", ui["txt_NGAY_RA_ThuHoi"]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "DS_XML1_DIEUCHINH/TT_XML1_DC")]
+        [InlineData(2, "DSCP_DIEUCHINH/CHIPHI")]
+        [InlineData(3, "DSCP_DIEUCHINH/CHIPHI")]
+        public void NewCardNumberRestartsTheAdjustmentNumbering(int n, string rows)
+        {
+            Ui.Run(ui =>
+            {
+                ui.Adjust(n, "HO_TEN", "Le Van Cuong", "Lê Văn Cường");
+                ui.Adjust(n, "CAN_NANG", "3", "3.2");
+                ui["txt_MA_THE_ThuHoi"] = "HS4797900000002";
+                // The rows of the previous card are gone, so the first row for the new card is
+                // numbered 1 again and carries only its own value.
+                ui.Adjust(n, "NGAY_RA", "202612041030", "202612051030");
+
+                var added = XElement.Parse(ui[$"richTextBox_DieuChinhXML{n}"]).XPathSelectElements(rows).ToList();
+                Assert.Equal(new[] { "1" }, added.Select(r => r.Element("STT").Value));
+                Assert.Equal(new[] { "202612051030" }, added.Select(r => r.Element("TT_DIEUCHINH").Value));
             });
         }
 
@@ -149,6 +209,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, "DS_XML1_DIEUCHINH/TT_XML1_DC")]
+        [InlineData(2, "DSCP_DIEUCHINH/CHIPHI")]
+        [InlineData(3, "DSCP_DIEUCHINH/CHIPHI")]
+        public void DossierIsRebuiltWithLaterAdjustments(int n, string rows)
+        {
+            Ui.Run(ui =>
+            {
+                ui.FillHeader();
+                ui.Adjust(n, "NGAY_RA", "202612041030", "202612051030");
+                ui.Click($"btn_tao_xml{n}");
+                // A second build after another adjustment must hold both rows, numbered in the
+                // order added, rather than keep the first output or repeat its rows.
+                ui.Adjust(n, "CAN_NANG", "3", "3.2");
+                ui.Click($"btn_tao_xml{n}");
+
+                var built = XDocument.Parse(ui[$"richTextBox_XML{n}DieuChinh_FULL"]).Root.XPathSelectElements("TT_HOSO/TT_DIEUCHINH/" + rows).ToList();
+                Assert.Equal(new[] { "1", "2" }, built.Select(r => r.Element("STT").Value));
+                Assert.Equal(new[] { "202612051030", "3.2" }, built.Select(r => r.Element("TT_DIEUCHINH").Value));
+            });
+        }
+
         [Fact]
         public void CombinedDossierNumbersTheCostsOfXml2AndXml3InOneList()
         {
@@ -160,13 +242,21 @@
                 ui.Adjust(3, "DON_GIA", "150000", "120000");
                 ui.Click("btn_tao_xml_all");
 
-                var dieuChinh = XDocument.Parse(ui["richTextBox_XML_ALL"]).Root.XPathSelectElement("TT_HOSO/TT_DIEUCHINH");
-                Assert.Single(dieuChinh.XPathSelectElements("DS_XML1_DIEUCHINH/TT_XML1_DC"));
+                var hoso = XDocument.Parse(ui["richTextBox_XML_ALL"]).Root.Element("TT_HOSO");
+                // The combined dossier carries the same header as the single-table ones.
+                Assert.StartsWith("Id-", (string)hoso.Attribute("Id"));
+                Assert.Equal("79001", hoso.XPathSelectElement("TT_MAU/MA_CSKCB").Value);
+                Assert.Equal("DN4797912345678", hoso.XPathSelectElement("TT_XML1/MA_THE").Value);
+                var dieuChinh = hoso.Element("TT_DIEUCHINH");
+                var xml1 = Assert.Single(dieuChinh.XPathSelectElements("DS_XML1_DIEUCHINH/TT_XML1_DC"));
                 var costs = dieuChinh.XPathSelectElements("DSCP_DIEUCHINH/CHIPHI").ToList();
                 // Costs from XML2 and XML3 share one list numbered 1 and 2, and SOBANG_XML records
-                // which table each came from. The single XML1 row sits in its own list.
+                // which table each came from. The single XML1 row sits in its own list. Each row
+                // keeps the adjusted value of its own table.
                 Assert.Equal(new[] { "1", "2" }, costs.Select(c => c.Element("STT").Value));
                 Assert.Equal(new[] { "2", "3" }, costs.Select(c => c.Element("SOBANG_XML").Value));
+                Assert.Equal(new[] { "1", "120000" }, costs.Select(c => c.Element("TT_DIEUCHINH").Value));
+                Assert.Equal("Lê Văn Cường", xml1.Element("TT_DIEUCHINH").Value);
             });
         }
 
@@ -231,6 +321,14 @@
                 Assert.Equal(5, ui.Messages.Count(m => m.EndsWith("Trường [Ngày ra] không được để trống!")));
                 foreach (string box in new[] { "rtbXmlContent", "richTextBox_XML1DieuChinh_FULL", "richTextBox_XML2DieuChinh_FULL", "richTextBox_XML3DieuChinh_FULL", "richTextBox_XML_ALL" })
                     Assert.Equal("", ui[box]);
+
+                // Filling the field again lets the build go through with no new message, so the
+                // refusal rests on the empty field alone.
+                ui["txt_NGAY_RA_ThuHoi"] = "202612041030";
+                ui.Adjust(1, "HO_TEN", "Le Van Cuong", "Lê Văn Cường");
+                ui.Click("btn_tao_xml1");
+                Assert.Equal("DN4797912345678", XDocument.Parse(ui["richTextBox_XML1DieuChinh_FULL"]).Root.XPathSelectElement("TT_HOSO/TT_XML1/MA_THE").Value);
+                Assert.Equal(5, ui.Messages.Count(m => m.EndsWith("Trường [Ngày ra] không được để trống!")));
             });
         }
 
@@ -275,6 +373,16 @@
                 ui.Click("btn_tao_xml2");
                 Assert.Equal("", ui["richTextBox_XML2DieuChinh_FULL"]);
                 Assert.True(ui.Said("Lỗi khi ghép và tạo file XML2"));
+
+                // XML3 is held to the same rule as XML2: an unclosed tag stops its build too.
+                ui["richTextBox_DieuChinhXML3"] = "<CHIPHI>";
+                ui.Click("btn_tao_xml3");
+                Assert.Equal("", ui["richTextBox_XML3DieuChinh_FULL"]);
+                Assert.True(ui.Said("Lỗi khi ghép và tạo file XML3"));
+
+                // The combined build reads the same lists, so it must not come out without them.
+                ui.Click("btn_tao_xml_all");
+                Assert.Equal("", ui["richTextBox_XML_ALL"]);
             });
         }
     }
